ContainsText accepts useFullNameSearch, but the flag has no effect. Each text is matched on its own, so a search text that names both the component and the parameter, such as "Pump1*Speed", finds nothing even when the caller asks for a full name search. With the flag set, the search should also match the component path or the printed component address, joined to the parameter name by a dot. Everything that matches today must still match, and searches without the flag must keep their results. A component text that is null should simply be skipped.

ContainsText has a second parameter, useFullNameSearch, which defaults to false. The component checks at the start of the method never look at it, and the method ends with an unconditional return false once the component, address and name checks have failed. A caller who passes true therefore gets exactly the answer that a caller who passes false gets. The signature promises something that the body does not deliver.

The cause is the way the search is built. One regular expression is created from the search text, and it is then applied to one text at a time: the component path, the component address text, the parameter address text and the name. No text that contains both the component and the name is ever produced. A pattern that needs a piece of each cannot succeed unless one of the single texts happens to contain both pieces.

Take a definition whose component path is "Pump1", whose component address prints as "12", whose parameter address prints as "40" and whose name is "Speed". I assume that SearchHelper.WildcardToRegex turns an asterisk into "any run of characters", which is probably what its name means. The search text "Pump1*Speed" with useFullNameSearch set to true fails against "Pump1", "12", "40" and "Speed" in turn, so the present method returns false. That is the one search for which the flag seems to be intended.

With the new code the same call passes through the same four texts without a match and then reaches the full names. The first one is "Pump1.Speed", the pattern matches it, and the result is true. With the flag set to false the full names are never built, so the answer stays false. The search text "Pump2*Speed" with the flag set to true is tested against "Pump1.Speed" and "12.Speed", matches neither, and still returns false.

I treat the full name search as an addition to the existing checks and not as a replacement for them. One could read the flag as "match only the full name", but then a search for "Speed" with the flag set could lose a hit that it has today if the generated pattern is anchored to the whole text. Trying the full names last, and only after everything else has failed, means that setting the flag can only add matches.

There are two written forms of the component, the path and the printed address, and the present checks already accept either one alone. I want the full name to accept either one as well, because a user who searches by printed address should not have to switch to the path as soon as the parameter name is included. So there are up to two full names for each definition. The parameter side uses the name only. The parameter address has its own text, and whether that text already includes the component address would still have to be checked, so I leave it out of the joined form.

The joined text needs a separator, and I choose a dot, held in the constant FullNameSeparator. This is a judgement: the separator that GetPath uses between its own path elements still has to be checked, and if it is a different character, this constant is the one place to change. A user who puts an asterisk between the two parts does not depend on the choice. Only a user who types the separator literally, as in "Pump1.Speed", does.

Both the single component checks and the full names need the same two component texts. Repeating the null handling and the GetPath call in two places would invite them to drift apart, so GetComponentTexts becomes the only source of these texts. The nested block in ContainsText then shrinks to one condition, and the full name step uses the same MatchesAny helper. I prefer this to passing the flag into each of the existing conditions, because that would mix two questions in one branch and scatter the joining over the method.

GetComponentTexts is an iterator, and that matters for keeping the present order of work. Today the path is tried first, and the component address is only converted to text if the path does not match. Because MatchesAny uses Any, it stops at the first hit, and the iterator never reaches the ToString call in that case. When ComponentAddress is null the iterator yields nothing, which corresponds to the present guard around the whole component block.

Null texts need care because Regex.IsMatch throws on null input. The present code guards the path value but not the result of ComponentAddress.ToString(). MatchesAny guards every text that it receives, so a printed component address of null would now be skipped where it would have thrown before. That is a small widening, and it is the sensible outcome for a search, since a missing text cannot match anything.

For full names I skip empty texts as well as null ones. If the name is null or empty there is no full name to speak of, and joining would give "Pump1.", which could match a pattern that ends in a dot for no good reason. The same goes for an empty component path, which would give ".Speed". In these cases GetFullNames yields only the combinations that have both halves, or nothing at all, and the method falls through to false as it does today.

I considered building the full name once in the constructor, and decided against it. Name is a LocalizedString, and its Value may well depend on the current language, as may the value of the path, so a stored string could go stale when the language changes. Building it during the search costs a second GetPath call, but only when the flag is set and every earlier check has failed. The constructor therefore stays as it is, and the call that passes a new CreatorParameterDefinition, built from a creator definition and a target address, to CreateNewParameter needs no change.

The comments have to follow the behaviour. The file header lists what ContainsText matches and must now mention the full name. The comment before the final return false names the component, address and name checks as the complete set, so it has to include the full name check where that was requested. The method itself also deserves remarks that say what the flag does, because a reader could not have learned it from the body so far.

A test should pin down the pair that shows the difference: the same definition and the same "Pump1*Speed" search, false without the flag and true with it. It should repeat this with the printed component address in place of the path, and with a component that does not fit. Further cases should cover a null ComponentAddress and a null path value with the flag set, where the search must not throw, and an empty name, where no joined text may match. One last case should check that a plain search for the component path alone still succeeds with the flag both off and on.

@@ -5,7 +5,9 @@
  * list, which AddAdditionalPropertyDefinitionAttribute can later extend. Equality and hash code
  * depend only on Address, so two instances with the same address count as equal even if other
  * values differ. ContainsText matches a wildcard search case-insensitively against the component
- * path, the component address text, the parameter address text and the name.
+ * path, the component address text, the parameter address text and the name. With
+ * useFullNameSearch it also matches the full names, each of which joins one component text and the
+ * name, so that a single search text can cover the component and the parameter together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
    public class CreatorParameterDefinition : ObservableBase, IParameterDefinition
     {
         /// <summary>
+        /// Stands between the component text and the parameter name in a full name, as in
+        /// "Component.Parameter".
+        /// </summary>
+        private const string FullNameSeparator = ".";
+
+        /// <summary>
         /// Stays null when the creator definition has no additional attributes, until the first
         /// attribute is added.
         /// </summary>
@@ -75,30 +83,24 @@
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes => _additionalPropertyDefinitions;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The component texts, the parameter address and the name are always matched one by one.
+        /// When <paramref name="useFullNameSearch"/> is true, the search text may also match the
+        /// component path or the component address text joined with the parameter name. The flag
+        /// only adds matches, it never removes one.
+        /// </remarks>
         public bool ContainsText(string searchText, bool useFullNameSearch = false)
         {
             // The search text becomes a regular expression through SearchHelper.WildcardToRegex,
             // and IgnoreCase makes the match independent of letter case.
             var regEx = new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
 
-            // cName
-            if (ComponentAddress != null)
-            {
-                // The component path is tried before the component address text, and the first
-                // match ends the search with true.
-                var cName = ComponentAddress.GetPath();
-
-                if (cName.Value != null && regEx.IsMatch(cName.Value))
-                {
-                    return true;
-                }
-
-                // The address's ToString form is checked as well, so a search can hit the printed
-                // address even when the path does not match.
-                if (regEx.IsMatch(ComponentAddress.ToString()))
-                {
-                    return true;
-                }
+            // Component
+            // The texts are produced lazily: the first match ends the search with true, and the
+            // component address text is only built when the path does not match.
+            if (MatchesAny(regEx, GetComponentTexts()))
+            {
+                return true;
             }
 
             // Address
@@ -116,7 +118,16 @@
                 return true;
             }
 
-            // False only after the component, address and name checks all failed.
+            // Full name
+            // Tried last and only on request, so a search without the flag never builds the
+            // joined texts.
+            if (useFullNameSearch && MatchesAny(regEx, GetFullNames()))
+            {
+                return true;
+            }
+
+            // False only after the component, address and name checks and, if requested, the full
+            // name check all failed.
             return false;
         }
 
@@ -153,5 +164,57 @@
 
             _additionalPropertyDefinitions.Add(propertyDefinitionAttribute);
         }
+
+        /// <summary>
+        /// Returns true as soon as one of the texts matches. Null texts are skipped, because
+        /// Regex.IsMatch throws on null input.
+        /// </summary>
+        private static bool MatchesAny(Regex regEx, IEnumerable<string> texts)
+        {
+            return texts.Any(text => text != null && regEx.IsMatch(text));
+        }
+
+        /// <summary>
+        /// Yields the texts that stand for the component in a search: first the component path,
+        /// then the component address text. Yields nothing when there is no component address.
+        /// </summary>
+        private IEnumerable<string> GetComponentTexts()
+        {
+            if (ComponentAddress == null)
+            {
+                yield break;
+            }
+
+            // The path value may be null, so whoever consumes the texts has to skip null.
+            yield return ComponentAddress.GetPath().Value;
+
+            // The address's ToString form is offered as well, so a search can hit the printed
+            // address even when the path does not match.
+            yield return ComponentAddress.ToString();
+        }
+
+        /// <summary>
+        /// Yields one full name for each component text, joined with the parameter name.
+        /// </summary>
+        private IEnumerable<string> GetFullNames()
+        {
+            var pName = Name.Value;
+
+            // Without a name there is nothing to join, and the component texts alone have
+            // already been checked.
+            if (string.IsNullOrEmpty(pName))
+            {
+                yield break;
+            }
+
+            foreach (var componentText in GetComponentTexts())
+            {
+                // An empty component text would only give the name with a leading separator.
+                if (!string.IsNullOrEmpty(componentText))
+                {
+                    yield return componentText + FullNameSeparator + pName;
+                }
+            }
+        }
     }
 }
